Level icons always show every digit place, so with the three-digit layout level 7 appears as "007" and level 45 as "045". The two-digit layout likewise shows level 7 as "07". Designers want these padding zeros optionally hidden, so a level number reads naturally, while the last place always stays visible so level 0 still shows "0". The option is a per-icon inspector flag named pHideLeadingZeros. When it is off, both layouts behave exactly as they do today, so existing scenes and the code that builds icons keep working unchanged.

Today the icon has two ways to write its level number. Init writes two places and Init2 writes three. Each one is a copy of the same loop with a different starting Divisor, 10 in Init and 100 in Init2. Each pass divides LevelID by the Divisor to get a Digit. If the Digit is between 0 and 9 it assigns pNumbersSprite[Digit] to the SpriteRenderer of pNumbers[i]. It then subtracts Digit * Divisor and divides the Divisor by ten. Nothing in either loop ever decides whether a place should be visible. Every place in pNumbers therefore stays shown, and zeros in front of the number are drawn as real digits.

That is why the comment on Init2 says levelID 7 shows 0,0,7. The cause is not a bug in the arithmetic. The loop simply has no idea of a "significant" digit. The zero padding is a sensible default, because the digit children are laid out for a fixed count. Still, the wanted result is a way to drop the padding for icons where "7" looks better than "007".

I want this as an option and not as the new behaviour. The icon builder creates the component with AddComponent and fills pBackgroundsSprite, pNumbersSprite, pNumbers and pLock by hand. The level list calls Init(pos, index, status). Neither of them knows about any new setting, so whatever I add has to default to today's output. A public bool field, pHideLeadingZeros, fits the class well. Every other setting on CIcon is a public field with the p prefix, set from the inspector or by whoever builds the icon. A C# bool field defaults to false, and Unity serializes it as false unless someone ticks it. With that default, the icons the builder makes come out exactly as they do now.

The code itself suggests an alternative: a third Init variant that hides zeros. That would mean a third copy of the digit loop, and the two copies already drift apart only in their starting Divisor and their loop count. Instead I pull the loop into one private helper, WriteDigits(levelID, count). It computes the starting Divisor as 10 raised to count - 1 by multiplying 1 by ten count - 1 times. That gives 10 for count 2 and 100 for count 3, the same values the two copies hard-code today. Init then calls WriteDigits(levelID, 2) and Init2 calls WriteDigits(levelID, 3), and both still end with SetState(state). Their signatures and the order of work do not change: position first, then digits, then background and lock.

Inside the helper the digit arithmetic stays as it is, with the same range check before the sprite is assigned and the same subtraction and division. Next to it I track a Leading flag that starts true. It becomes false at the first place whose Digit is not 0, or at the last place (i == count - 1), whichever comes first. The last place is never treated as leading, so a number of zero still shows one "0" and not an empty icon. Only when pHideLeadingZeros is set does the helper call pNumbers[i].SetActive(!Leading). When the flag is off it never touches the active state, so the digit objects stay as the caller left them, which matches the present lines that never call SetActive on them.

Two examples show the difference. For Init2 with levelID 7, both today and with the flag off, the Digits are 0, 0, 7 and all three places show, giving "007". With the flag on the Digits are the same, and the sprites are assigned just as before. The first two places are leading zeros, so they are deactivated and only the "7" remains. For Init with levelID 45 the Digits are 4 and 5 with or without the flag, and nothing is hidden, because the first place is already non-zero. For Init with levelID 0 and the flag on, the first place is 0 and not last, so it is hidden. The second place is last, so it shows "0".

There are some edge cases. The odd case the Init comment already describes still behaves the same. For 123 the first Digit is 12, which fails the range check and leaves that sprite as it was, and the remainder 3 goes to the second place. Under the new flag, 12 is not 0, so Leading turns false and that place stays active with its stale sprite. I keep that and do not invent a new rule for overflow. A negative levelID gives a negative Digit at its first non-zero place. It also fails the range check exactly as today, and because it is not 0 it counts as significant, so nothing from that place on gets hidden. Icons are reused when a list is rebuilt, so it matters that with the flag on every place is set explicitly, active or inactive, on every call. A place hidden for level 7 comes back when the same icon is later given level 17.

Some comments become false or incomplete. The file header says only that Init writes two digits and Init2 three, so I add a sentence about the option. I mention that with it off all places show, and that the last place always shows. The Init2 comment about 0,0,7 stays true by default. I extend it to say what the flag does and keep its note that pNumbers needs at least three elements. I do the same for Init's comment. The new field gets a summary like the one on pNumbersSprite, so the inspector meaning is clear.

Hiding places does not move the remaining digits. The builder lays the digit children out around the icon's centre for a fixed count, so a lone "7" sits where the last place always sits. Re-centring would need knowledge of the layout offsets that this class does not have, so I leave it out. A designer who wants it centred can still lay out the digits differently. The lock and background logic in SetState is untouched.

A test should check several things. With the flag off, Init and Init2 assign the same sprites as before and never change any digit's active state, for inputs such as 7, 42, 345 and 123. With the flag on, Init2(…, 7, …) leaves places 0 and 1 inactive and place 2 active with the "7" sprite. Init2(…, 45, …) hides only place 0. Init(…, 0, …) shows only the second place. Calling Init2 with 7 and then with 345 on the same icon leaves all three places active again. Each case should also confirm that SetState still picks pBackgroundsSprite[state] and toggles pLock as before.

@@ -2,7 +2,8 @@
  * Draws a level icon: it places the icon at a local position, writes the level number digit by
  * digit into child sprite renderers, then picks a background and shows or hides a lock by state.
  * Init writes two digits and Init2 writes three. Both end by calling SetState, so a caller needs
- * only one of them.
+ * only one of them. With pHideLeadingZeros off every digit place is shown, zeros included; with
+ * it on, zero places in front of the number are hidden and the last place is always shown.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public Sprite[] pNumbersSprite;
     public GameObject[] pNumbers;
     public GameObject pLock;
+    /// <summary>
+    /// When set, digit places holding a leading zero are deactivated; the last place always shows.
+    /// When clear, the active state of pNumbers is left as it is.
+    /// </summary>
+    public bool pHideLeadingZeros = false;
 
     // ******************************
     // Methods
@@ -52,29 +58,51 @@
         }
     }
 
-    public void Init2(Vector3 pos, int levelID, int state)  //генерирование (3 - значный номер) иконки
+    private void WriteDigits(int levelID, int count) // записать номер в count знакомест
     {
-        gameObject.transform.localPosition = pos;
-
         int LevelID = levelID;
         int Digit = 0;
-        int Divisor = 100;
+        int Divisor = 1;
         int i;
+        bool Leading = true;
+
+        i = 1;
+        while (i < count)
+        {
+            Divisor = Divisor * 10;
+            i++;
+        }
 
         i = 0;
-        // Three places from hundreds down: levelID 7 shows 0,0,7 and 345 shows 3,4,5. pNumbers
-        // needs at least three elements.
-        while (i < 3)
+        while (i < count)
         {
             Digit = LevelID / Divisor;
             if ((Digit >= 0) && (Digit < 10))
             {
                 pNumbers[i].GetComponent<SpriteRenderer>().sprite = pNumbersSprite[Digit];
             }
+            if ((Digit != 0) || (i == count - 1))
+            {
+                Leading = false;
+            }
+            if (pHideLeadingZeros)
+            {
+                pNumbers[i].SetActive(!Leading);
+            }
             LevelID = LevelID - (Digit * Divisor);
             i++;
             Divisor = Divisor / 10;
         }
+    }
+
+    public void Init2(Vector3 pos, int levelID, int state)  //генерирование (3 - значный номер) иконки
+    {
+        gameObject.transform.localPosition = pos;
+
+        // Three places from hundreds down: levelID 7 shows 0,0,7 and 345 shows 3,4,5. With
+        // pHideLeadingZeros set, 7 shows only the last place and 45 the last two. pNumbers
+        // needs at least three elements.
+        WriteDigits(levelID, 3);
 
         
 
@@ -85,25 +113,10 @@
     {
         gameObject.transform.localPosition = pos;
 
-        int LevelID = levelID;
-        int Digit = 0;
-        int Divisor = 10;
-        int i;
-
-        i = 0;
         // Two places: 42 shows 4,2. For 123 the first digit is 12, so that sprite is left as it
-        // was, and the remainder 3 is shown second.
-        while (i < 2)
-        {
-            Digit = LevelID / Divisor;
-            if ((Digit >= 0) && (Digit < 10))
-            {
-                pNumbers[i].GetComponent<SpriteRenderer>().sprite = pNumbersSprite[Digit];
-            }
-            LevelID = LevelID - (Digit * Divisor);
-            i++;
-            Divisor = Divisor / 10;
-        }
+        // was, and the remainder 3 is shown second. With pHideLeadingZeros set, 7 shows only
+        // the second place.
+        WriteDigits(levelID, 2);
 
         SetState(state);
     }
